A day's total mixes two kinds of hours. Time the records carry themselves and full expected days filled in for vacation, illness, sick days, doctor visits or unavailability end up in one number, so a day off with 480 expected hours looks exactly like 480 recorded hours. Code that uses a day group should be able to read the recorded hours and the filled-in hours separately, and see how much was filled in for each of those reasons. The day's total, overtime and the finance and shift flags must stay exactly as they are today.

Recalculate walks the records of the day and adds everything to a single field, _totalHours. For each record that is neither unpaid vacation nor Rest it asks GetHours, and if the answer is zero and the record is a vacation, illness, sick day, doctor visit or Unavailable record, it substitutes GetWorkHours. After that substitution the local wdHours no longer says where its value came from, and the sum says even less.

So the information exists for a moment inside the loop and is then thrown away. TotalHours is the only hours figure beside it, and it simply returns the field. A consumer who wants to tell time actually entered from time credited for an absence would have to repeat the loop's condition over the records, including the exclusions and the expected-hours lookup. That second copy of the rule would sooner or later drift from this one.

The plainest example is a single vacation record with zero hours in a group whose expected day is 480. Under the present lines wdHours becomes 480 and TotalHours is 480, which is also what one record with 480 hours of its own gives. With the split in place the vacation day reports 0 recorded and 480 credited, all of it under vacation, while the other day reports 480 recorded and 0 credited. Both still total 480.

A mixed day shows why a flag on the group would not be enough. Take one record with 240 hours and a doctor visit with zero hours, again with 480 expected. Today the loop yields 720. I want that same 720 to come apart as 240 recorded and 480 credited for the doctor visit. The representative status flags describe the day as a whole and cannot express such a division, so the split has to be made record by record, where the decision is taken.

I define the two parts by origin and not by the meaning of the record. If GetHours returns something other than zero, it counts as recorded, even when the record is marked as vacation. If it returns zero and a reason applies, the expected day counts as credited. That follows the existing branch exactly. Calling the first part worked hours would promise more than this code knows, because a vacation record with its own times is hardly work, so I name it RecordedHours.

For the reasons I use a small public enum, CreditedHoursReason, with one value for each term of the present condition. Five separate long fields with five properties would also do, but then each new reason would need a field, a reset, a property and a place in the sum. A dictionary keyed by the enum keeps the reset to one Clear call and the total to one Sum, and Linq and the generic collections are already in use here.

The present condition is a chain of or operators, so a record that is both vacation and illness gets one expected day, not two. The breakdown must keep that. I therefore pick a single reason, the first match in the order the condition already has: vacation, illness, sick day, doctor visit, Unavailable. The order never affects the total, only the label, but a caller can notice it, so the enum's summary states it.

Several credited records in one group are another matter. Two zero-hour vacation records with 480 expected give 960 today, because each one is substituted on its own. I leave that alone: the credit accumulates per reason, so vacation shows 960 and the total stays 960. Whether a day should ever be credited twice is a question about results that finance code depends on, and answering it here would change totals under cover of a reporting feature.

I prefer to drop _totalHours and compute TotalHours from the two parts. Keeping a third accumulator would work, but it would let the parts and the total disagree after some later change to the loop. With TotalHours defined as recorded plus credited, the agreement cannot be broken. The price is a sum over at most five dictionary entries on each read, which is negligible for a single day's group.

GetOverTime reads the old field directly when it computes dif, so that line has to use TotalHours instead. The branch just above it already returns TotalHours for overtime weekends and holidays, so the two become consistent. For the mixed day above, dif is 720 minus 480, which is 240, before and after. The check on dif and IsPassedDate that follows is untouched.

The finance and shift flags need some care while I reshape the loop. They are updated for every record that passes the exclusion, whether or not it was credited, and even when it contributes zero. I turn the wrapping condition into an early continue for unpaid vacation and Rest, and keep both flag assignments after the hours branch, so they still run for exactly the same records. They are still only ever set and never cleared, as the comment says.

Callers get the same figures. The finance logic takes TotalHours and GetOverTime from a group, and the API model copies the same two into its Hours and Overtime. Neither has to change. The split is purely additional for them, and whether the API should also carry it is a separate decision, since that would alter what clients receive.

A few boundaries are worth settling. If the expected day is zero, the credit is zero, and the lookup for that reason returns 0 just as it does for a reason that never occurred. A zero-hour record with no reason adds nothing to either part. A group without any processed records reads 0 everywhere, because the dictionary is created with the object. If records are added with recalculate set to false, the split goes stale along with the total until Recalculate runs, and the header's wording about totals covers that.

Tests should pin the vacation day at 0 and 480, the mixed day at 240 and 480 with 720 in total, and a record flagged both vacation and illness being credited once under vacation. Unpaid vacation and Rest should add to neither part. Calling Recalculate twice must give the same split, which proves that the dictionary is cleared. A last case should compare the sum of all five reasons with CreditedHours, and check that overtime for the mixed day is 240 on an ordinary weekday.

@@ -2,7 +2,9 @@
  * Groups the work records of one calendar date and derives that day's flags, hours total and
  * overtime. SetWorkDays, which the constructor calls, filters the records, fixes the date and then
  * calls Recalculate. Recalculate copies the status flags from one representative record, works out
- * the weekday, today and past flags, and sums the hours. GetOverTime compares that sum against the
+ * the weekday, today and past flags, and sums the hours. Hours that the records carry themselves
+ * are kept apart from expected days credited for absences without hours, which are also split by
+ * reason; TotalHours is always both together. GetOverTime compares that total against the
  * expected hours: the constructor's workHours, or else the profile's Worktime. Adding records with
  * recalculate set to false leaves the flags and totals stale until Recalculate is called.
  */
@@ -13,13 +15,27 @@
 
 namespace WorkingTimer.SharedObjects.Models
 {
+    /// <summary>
+    /// Why a record without hours of its own is credited with a full expected day. A record that
+    /// matches several reasons is credited once, under the first match in the order listed here.
+    /// </summary>
+    public enum CreditedHoursReason
+    {
+        Vacation,
+        Illness,
+        SickDay,
+        DoctorVisit,
+        Unavailable
+    }
+
     public class WorkDayGroup
     { 
         int _year = 0;
         int _month = 0;
         int _day = 0;
         List<WorkDay> _days;
-        long _totalHours;
+        long _recordedHours;
+        readonly Dictionary<CreditedHoursReason, long> _creditedHours = new Dictionary<CreditedHoursReason, long>();
         bool _isHoliday = false;
         int? _workHours = null;
         Profile _profile = null;
@@ -40,7 +56,15 @@
         public bool IsSickDay { get; private set; } = false;
         public bool IsCompensatoryTimeOff { get; set; }
         public bool IsWeekend => IsSaturday || IsSunday;
-        public long TotalHours => _totalHours;
+        /// <summary>
+        /// Hours that the counted records carry themselves, whatever their status flags say.
+        /// </summary>
+        public long RecordedHours => _recordedHours;
+        /// <summary>
+        /// Expected hours filled in for absences without hours, over all reasons.
+        /// </summary>
+        public long CreditedHours => _creditedHours.Values.Sum();
+        public long TotalHours => RecordedHours + CreditedHours;
         public int Day => _day;
 
         /// <summary>
@@ -92,26 +116,25 @@
             IsPassedDate = (_day <= todayDate.Day && _month == todayDate.Month && _year == todayDate.Year) || (_month < todayDate.Month && _year == todayDate.Year) || _year < todayDate.Year;
 
 
-            _totalHours = 0;
+            _recordedHours = 0;
+            _creditedHours.Clear();
             // Unpaid vacation and Rest records add nothing. A record with zero hours that is
-            // vacation, illness, a sick day, a doctor visit or Unavailable counts as a full
+            // vacation, illness, a sick day, a doctor visit or Unavailable is credited with a full
             // expected day, e.g. 0 becomes the profile Worktime. UseFinances and UseShifts are
             // only ever set here, never cleared.
             foreach (WorkDay wd in _days)
             {
-                if (!wd.IsUnpaidVacation && wd.RecordType != WorkRecordType.Rest)
-                {
-                    long wdHours = wd.GetHours();
-                    if (wdHours == 0)
-                    {
-                        if ((wd.IsVacation || wd.IsIllness || wd.IsSickDay || wd.IsDoctorVisit || wd.RecordType == WorkRecordType.Unavailable))
-                            wdHours = GetWorkHours();
-                    }
-
-                    _totalHours += wdHours;
-                    UseFinances |= wd.UseFinances;
-                    UseShifts |= wd.UseShifts;
-                }
+                if (wd.IsUnpaidVacation || wd.RecordType == WorkRecordType.Rest)
+                    continue;
+
+                long wdHours = wd.GetHours();
+                if (wdHours == 0)
+                    CreditExpectedHours(wd);
+                else
+                    _recordedHours += wdHours;
+
+                UseFinances |= wd.UseFinances;
+                UseShifts |= wd.UseShifts;
             }
         }
 
@@ -267,7 +290,7 @@
             if ((_profile.IsWeekendOvertime && IsWeekend) || (_profile.IsHolidayOvertime && IsHoliday))
                 return TotalHours;
             bool isNonWorkingWeekend = IsWeekend && !_profile.IsWeekendWorkDay;
-            long dif = _totalHours - GetWorkHours();
+            long dif = TotalHours - GetWorkHours();
 
             if ((dif < 0 && !IsPassedDate) || isNonWorkingWeekend)
                 return 0;
@@ -291,5 +314,38 @@
         {
             return _workHours ?? _profile.Worktime;
         }
+
+        /// <summary>
+        /// The part of CreditedHours filled in for one reason, or 0 when nothing was.
+        /// </summary>
+        public long GetCreditedHours(CreditedHoursReason reason)
+        {
+            return _creditedHours.TryGetValue(reason, out long hours) ? hours : 0;
+        }
+
+        void CreditExpectedHours(WorkDay wd)
+        {
+            CreditedHoursReason? reason = GetCreditReason(wd);
+            // An empty record without a reason adds nothing.
+            if (reason == null)
+                return;
+
+            _creditedHours[reason.Value] = GetCreditedHours(reason.Value) + GetWorkHours();
+        }
+
+        static CreditedHoursReason? GetCreditReason(WorkDay wd)
+        {
+            if (wd.IsVacation)
+                return CreditedHoursReason.Vacation;
+            if (wd.IsIllness)
+                return CreditedHoursReason.Illness;
+            if (wd.IsSickDay)
+                return CreditedHoursReason.SickDay;
+            if (wd.IsDoctorVisit)
+                return CreditedHoursReason.DoctorVisit;
+            if (wd.RecordType == WorkRecordType.Unavailable)
+                return CreditedHoursReason.Unavailable;
+            return null;
+        }
     }
 }
